The recently opened submenu can only be emptied one entry at a time, by right-clicking each path and confirming. Users need a single confirmed action in that submenu that clears the whole recent list, after which the submenu disappears until another file is opened.

Today loadMenuItems turns each line of the recents file into one menu entry. The only way to remove an entry is the right-click path in menuItems_MouseUp. That path goes through deleteLineFromRecentsFile and asks for confirmation every time. With a full list that means many right-clicks and many dialogs just to start clean. The submenu itself is the natural place for a "clear all" action, because everything else about the list lives there.

I add the clear entry at the end of the dropdown, after a separator, inside loadMenuItems. Both rebuild paths already clear the dropdown and call loadMenuItems again, so the entry is recreated with the list and no other code needs to know about it. I only add it when at least one line was read, using a local flag set in the read loop. Checking the dropdown's item count would also work if the designer leaves it empty, which it probably does, but the flag does not depend on that. The entry uses Click, not MouseUp, so the path-opening handler never receives its text as a file name.

For the clearing itself I reuse the confirmation style of deleteLineFromRecentsFile: a throwaway topmost form owns the message box. I delete the file rather than write an empty one. File.Delete does not throw for a missing file. The following loadMenuItems then fails to open the file and hides the submenu through its existing catch. SaveRecentsFile already treats a missing file as empty, so the next opened file recreates it. Writing an empty file instead would leave a visible but empty submenu.

For example, take a recents file holding C:\a.txt and C:\b.txt. Today the submenu shows exactly those two entries. Afterwards it shows the two paths, a separator and "Clear Recent List". Answering Yes deletes the file and the submenu is hidden. Removing the last line by right-click still leaves an empty file. That gives a visible submenu with no clear entry, the same as today. A test should check that entry's presence and absence, and that the file is gone after a confirmed clear.

@@ -51,6 +51,7 @@
                 // succeeds shows it again. The reader is only closed on success.
                 var file = new StreamReader(recentsFilePath);
                 string line;
+                bool hasEntries = false;
                 // Each line becomes one entry whose text is the full path, taken as it stands with
                 // no trimming or duplicate check. A blank line gives an entry with empty text.
                 while ((line = file.ReadLine()) != null)
@@ -58,8 +59,17 @@
                     var tsmi = new ToolStripMenuItem(line);
                     subMenu.DropDown.Items.Add(tsmi);
                     tsmi.MouseUp += new MouseEventHandler(menuItems_MouseUp);
+                    hasEntries = true;
                 }
                 file.Close();
+                // A separator and a clear entry follow the paths, but only when there are paths.
+                if (hasEntries)
+                {
+                    subMenu.DropDown.Items.Add(new ToolStripSeparator());
+                    var clearItem = new ToolStripMenuItem("Clear Recent List");
+                    clearItem.Click += new EventHandler(clearItem_Click);
+                    subMenu.DropDown.Items.Add(clearItem);
+                }
                 subMenu.Visible = true;
             }
             catch (Exception)
@@ -76,6 +86,22 @@
                 deleteLineFromRecentsFile(((ToolStripMenuItem)sender).Text);
             else
                 frmMain.openFile(((ToolStripMenuItem)sender).Text);
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            // Same topmost owner trick as the single-entry removal.
+            var form = new Form();
+            form.TopMost = true;
+            var result = MessageBox.Show(form, "Are you sure to clear the recently opened list?", "Confirm Clear!", MessageBoxButtons.YesNo);
+            form.Dispose();
+            if (result == DialogResult.Yes)
+            {
+                // With the file gone, loading fails and the submenu is hidden until a path is saved.
+                File.Delete(recentsFilePath);
+                tsmi.DropDownItems.Clear();
+                loadMenuItems(tsmi);
+            }
         }
 
         private void deleteLineFromRecentsFile(string line)
